Starting a level breaks hard when one of its prefabs is missing or named in the two-digit style. The level and player prefab names are built by sticking a literal "0" in front of the number. Level 12 therefore looks for Levels/Level012, and character 12 for Player012. If that load finds nothing, Instantiate gets null and the scene fails with an unhelpful exception. A level prefab without a PlayerSpwnPoint fails the same way.

Scene setup should:
- accept both two-digit names and the existing names;
- fall back to the plain character prefab when a mode-specific one is missing;
- spawn the player somewhere sensible when the spawn point is absent;
- log a clear message naming what could not be found.

Today Awake calls InitializeLevel and then InitializeCharacter unconditionally. InitializeLevel passes Resources.Load("Levels/Level0" + PlayerPrefsManager.CurrentLevel) straight into Instantiate. InitializeCharacter does the same with one of three player names, each built by concatenation, at the position of the object tagged PlayerSpwnPoint. Nothing checks any of those lookups.

The naming is the first weakness. The "0" is a literal prefix, not padding, so it only produces a two-digit number for single-digit ids. Level 5 gives "Levels/Level05", which matches the comment. Level 12 gives "Levels/Level012". Character 3 gives "Player03" and character 12 gives "Player012". Anyone adding a tenth level or character in the same Level05 / Player03 style ends up with a Level10 or Player10 prefab that the level and default character lookups never find.

The second weakness is what happens when a lookup fails. Resources.Load returns null for a missing path, and Instantiate(null) throws, so the whole scene setup stops in Awake. The cause in that case is a missing prefab, but the exception says nothing about which path was tried. The spawn point has the same problem: FindGameObjectWithTag returns null when the loaded level has no object with that tag, and reading .transform.position on it throws before any player is created.

I want every resource lookup to go through a small helper that tries several paths in order and returns the first one that exists. The candidates for a level are a padded name and the old name. For level 5 both are "Levels/Level05". For level 12 they are "Levels/Level12" and then "Levels/Level012", so a prefab already shipped under the old name still loads.

I considered simply switching to the padded name. That would silently break any existing Level0xx prefab, and I would rather keep both working. I also considered calling ToString("00") on the level number. I am not certain every id the file concatenates is an int; the mode and character values are only ever used in string concatenation. So the padding helper takes the id as an object and adds a leading zero when its text is shorter than two characters. That behaves the same for an int or a string id.

For the player, the default path also tries two names: "Player" plus the padded character id, then the old "Player0" form. That default lookup becomes a helper of its own, because both special modes fall back to it.

In the mode-specific branch the name stays exactly as it is built today, so mode 1 with character 2 still looks for Player12. Only when that prefab is absent does it fall back to the default character prefab. The ModeSelectedCharacters branch gets the same fallback after "Player" plus modeSelectedCharacterName. Falling back to the plain character feels better than refusing to start the level, because a missing mode-specific variant is most likely an asset that was never made.

Each branch now only chooses a prefab. A single Instantiate runs at the end of InitializeCharacter. If every candidate is missing, it logs an error with the character number and returns without spawning, instead of throwing. The local prefab variable is assigned in every branch, so definite assignment holds.

The spawn position moves into its own method. When PlayerSpwnPoint is missing, it logs a warning naming the level and uses the GameManager's own transform.position instead. A level built in a scene helper, as the example scene does, puts the GameManager object at 0, 0, so that is a predictable place.

InitializeLevel now returns whether it managed to instantiate anything. Awake only spawns the character when it did. If the level prefab is missing, there is almost certainly no spawn point either, and dropping a player into an empty scene would only produce more confusing errors. The error message names both paths that were tried and says the player was not spawned. Constants.CurrentLevel, KeyCount and rocket.finish are still set in Awake exactly as before, so DoorKey, HudMenuHandler and the rate-us check see the same values whether or not loading succeeds. Instance is still assigned before any loading, so HudMenuHandler and PlayerController can reach HideHudMenu as they do today.

Two edge cases need a decision. If both Levels/Level12 and Levels/Level012 exist, the padded name wins, because it comes first. That is the intended new convention, and I will state that order in a comment. For single-digit ids the two candidate paths are identical, so a missing prefab is looked up twice. That is harmless and not worth extra code.

The class comment at the top claims that Awake simply loads the chosen level prefab and spawns the player at PlayerSpwnPoint. It needs to describe the padded-then-old naming, the fallbacks and the skipped spawn. The comments inside the character branches need updating too, so their examples stay correct.

A test should pin down these cases:
- Level 5 resolves to Levels/Level05.
- With only a Level12 prefab present, level 12 loads it.
- With only a Level012 prefab present, level 12 still loads it.
- Character 3 resolves to Player03.
- A mode-specific selection whose prefab is missing spawns the default character.
- A level without a PlayerSpwnPoint puts the player at the GameManager's position.
- A missing level prefab logs an error and creates no player, instead of throwing out of Awake.

@@ -1,6 +1,10 @@
 /*
  * Builds a level scene. In Awake it loads the level prefab chosen by
- * PlayerPrefsManager.CurrentLevel and spawns the player prefab at the PlayerSpwnPoint object. In
+ * PlayerPrefsManager.CurrentLevel and spawns the player prefab at the PlayerSpwnPoint object.
+ * Prefab names are tried in the two digit form first (Level12, Player12) and then in the older
+ * "0" prefix form (Level012, Player012). A missing mode specific player falls back to the plain
+ * character prefab, a missing spawn point falls back to this object's position, and a missing
+ * level prefab is logged and leaves the player unspawned instead of throwing. In
  * Start it makes sure an AudioManager exists, applies the sfx setting to global volume, resets
  * shared Constants flags, caches the HUD, and starts music, ads and the rate-us check. Instance is
  * set in Awake, so other scripts can call HideHudMenu and ShowHudMenu, which use the hudMenu
@@ -18,8 +22,11 @@
         // loaded level.
         Constants.CurrentLevel = PlayerPrefsManager.CurrentLevel;
         Instance = this;//now we can access game manager's value from anywhere in the code very easily
-        InitializeLevel();
-        InitializeCharacter();
+        // Without a level there is no spawn point, so the player is only spawned once a level loaded.
+        if (InitializeLevel())
+        {
+            InitializeCharacter();
+        }
         rocket.finish = false;
     }
     void Start()
@@ -69,30 +76,82 @@
 
     private void InitializeCharacter()
     {
-        Vector3 playerSpawnPos = GameObject.FindGameObjectWithTag("PlayerSpwnPoint").transform.position;
+        Vector3 playerSpawnPos = GetPlayerSpawnPosition();
+        Object playerPrefab;
 
         if(Constants.modeSpecificCharacterSelection)
         {
             // The prefab name is a string concatenation. For example, mode 1 with character 2
-            // loads Resources/Player12.
-            Instantiate(Resources.Load("Player" + Constants.CurrentMode + Constants.CurrentCharacter), playerSpawnPos, Quaternion.identity);
+            // loads Resources/Player12. Without that prefab the plain character prefab is used.
+            playerPrefab = Resources.Load("Player" + Constants.CurrentMode + Constants.CurrentCharacter);
+            if (playerPrefab == null)
+                playerPrefab = LoadDefaultPlayer();
         }
        else if (Constants.ModeSelectedCharacters)
         {
-            Instantiate(Resources.Load("Player" + Constants.modeSelectedCharacterName), playerSpawnPos, Quaternion.identity);
+            playerPrefab = Resources.Load("Player" + Constants.modeSelectedCharacterName);
+            if (playerPrefab == null)
+                playerPrefab = LoadDefaultPlayer();
         }
         else
         {
-            // For example, character 3 loads Player03.
-            Instantiate(Resources.Load("Player0" + Constants.CurrentCharacter), playerSpawnPos, Quaternion.identity);
+            // For example, character 3 loads Player03 and character 12 loads Player12.
+            playerPrefab = LoadDefaultPlayer();
         }
 
+        if (playerPrefab == null)
+        {
+            Debug.LogError("GameManager: no player prefab found for character " + Constants.CurrentCharacter + ", player not spawned");
+            return;
+        }
+        Instantiate(playerPrefab, playerSpawnPos, Quaternion.identity);
     }
-    private void InitializeLevel()
+    // Two digit name first (Player12), then the older "0" prefix name (Player012).
+    private Object LoadDefaultPlayer()
     {
-        
-        // For example, level 5 loads Levels/Level05.
-        Instantiate(Resources.Load("Levels/Level0" + PlayerPrefsManager.CurrentLevel));
+        return LoadFirst("Player" + PadId(Constants.CurrentCharacter), "Player0" + Constants.CurrentCharacter);
+    }
+    private Vector3 GetPlayerSpawnPosition()
+    {
+        GameObject spawnPoint = GameObject.FindGameObjectWithTag("PlayerSpwnPoint");
+        if (spawnPoint == null)
+        {
+            Debug.LogWarning("GameManager: no PlayerSpwnPoint in level " + PlayerPrefsManager.CurrentLevel + ", spawning player at " + transform.position);
+            return transform.position;
+        }
+        return spawnPoint.transform.position;
+    }
+    private bool InitializeLevel()
+    {
+        // For example, level 5 loads Levels/Level05 and level 12 loads Levels/Level12. The older
+        // "0" prefix name (Levels/Level012) is still tried so existing prefabs keep loading.
+        string paddedPath = "Levels/Level" + PadId(PlayerPrefsManager.CurrentLevel);
+        string legacyPath = "Levels/Level0" + PlayerPrefsManager.CurrentLevel;
+        Object levelPrefab = LoadFirst(paddedPath, legacyPath);
+        if (levelPrefab == null)
+        {
+            Debug.LogError("GameManager: no level prefab found at " + paddedPath + " or " + legacyPath + ", player not spawned");
+            return false;
+        }
+        Instantiate(levelPrefab);
+        return true;
+    }
+    // Pads single digit ids with a leading zero, so 5 becomes "05" and 12 stays "12".
+    private static string PadId(object id)
+    {
+        string text = id.ToString();
+        return text.Length < 2 ? "0" + text : text;
+    }
+    // Returns the first resource that exists among the given paths, or null when none does.
+    private static Object LoadFirst(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            Object prefab = Resources.Load(path);
+            if (prefab != null)
+                return prefab;
+        }
+        return null;
     }
     private void CheckForRateUs()
     {
